The admin login flow in the DocuSign login page repeats itself. The "save the account, then go to returnTo or the send page" sequence is written out three times. The error-label-plus-error-page sequence appears three times, twice with the same long message. The three startup-script variants differ only in their true/false values. The account-selection placeholder text is typed twice and must match by hand. I want this part of the page reorganised so each of these happens in one place, with identical behaviour for every request, so later changes to the login flow only need to be made once.

The page runs the DocuSign login in two steps for admins. OnSaveLoginClick authenticates with Controller.Login, stores the API password and asks VerifyAccountSettings for the account list. If there are zero accounts or one, it saves the login and redirects. If there are several, it fills accountSelectionList and waits for OnSaveLoginSelectionClick, which saves the chosen account and redirects. Non-admins take a separate branch that creates a user and redirects.

Every way out of the admin flow spells out the same steps in full. In the zero-account case, the one-account case and the selection handler, the code calls Controller.SaveLoginToSharePoint with false. It then uses the same if/else: Redirect(Request.QueryString["returnTo"], false) when returnTo is not blank, and otherwise Redirect("DocuSignSend.aspx", false). That is three copies of eight or nine lines that differ only in the DocuSignAccountInfo they build.

The failure paths are copied in the same way. The Controller.Login failure sets errorMessage.Text and Visible and calls SPUtility.TransferToErrorPage. Both failures in the selection handler do the same, with one long literal message written out twice. The coupling between the two steps is also fragile. The placeholder ListItem is created with the text "Please select an account", and the selection handler finds it again by comparing against a second copy of that literal. Only a comment keeps the two identical.

Page_Load has a smaller version of the same problem. It nests an admin check and a wrongPassword check to pick one of three almost identical RegisterStartupScript calls. The three script strings differ only in the true/false values of nonAdminPassword, showProvision and showWrongPassword.

I will give each repeated piece a single home. A private CompleteLogin(DocuSignAccountInfo) saves the account with false and calls RedirectAfterLogin. RedirectAfterLogin holds the only copy of the returnTo-or-send-page decision, and all three admin exits call CompleteLogin. ShowErrorAndTransfer(string) sets the label, makes it visible and transfers, using the message it is given. The existing comment about the label showing only when the transfer does not happen moves into it. ShowAccountInfoError holds the one copy of the account-information message. A constant AccountSelectionPlaceholder supplies the placeholder text to both the ListItem and the String.Compare, so the two can no longer drift apart.

For the script, RegisterFormScript(nonAdminPassword, showProvision, showWrongPassword) formats "javascript: var nonAdminPassword = {0}; var showProvision = {1}; var showWrongPassword = {2}; ". Each flag goes through a small ToScriptBoolean that returns the lowercase "true" or "false". The key stays "Javascript" and addScriptTags stays true. I deliberately avoid bool.ToString, because it yields "True" and "False", which would break the client-side variables. Page_Load reads Controller.IsAdmin() once, as before. It passes !isAdmin, isAdmin, and !isAdmin && Request.QueryString["wrongPassword"] == "true". The short-circuit keeps the fact that admins never get the wrong-password notice, and the existing comment still states it.

The index search in the selection handler moves into FindAccountIndex. It returns the matching position in LoginAccounts, or -1 when no AccountId equals the selected value. The old loop signalled "not found" by leaving index equal to LoginAccounts.Length, and that same variable then went straight into DocuSignAccountInfo. A separate sentinel reads more clearly, and it cannot reach the constructor because the handler returns on a negative index. The handler also returns after ShowAccountInfoError when logins is null.

Today those two failure branches rely entirely on TransferToErrorPage never coming back. That is probably true, since it likely ends the request through a server transfer. If so, the explicit return changes nothing. If the transfer ever did return, the old code would go on to dereference a null logins or index one past the end of the array. The new code stops and leaves the label showing, which is exactly the situation the existing comment describes.

I considered folding the non-admin branch into RedirectAfterLogin too, but it differs on purpose. It only honours a returnTo of exactly "Status.aspx" and sends anything else to the send page, while the admin paths honour any non-blank returnTo. Merging them would change where non-admins end up, so that branch stays as it is.

I also leave alone how the serialized Logins travels between the two steps, in the placeholder's value. Changing that would alter the state the selection step depends on, which is a different change from this reorganisation. The unused AccountSessionKey constant stays too.

Two examples show the behaviour is unchanged. Take an admin request with returnTo=Status.aspx whose login yields exactly one account. Today the one-account branch saves DocuSignAccountInfo(logins, 0) and Redirect sends the browser to Status.aspx in the same layouts folder, keeping the query string. Afterwards the same branch calls CompleteLogin(new DocuSignAccountInfo(logins, 0)), which saves with false and lands on the same Redirect("Status.aspx", false) through RedirectAfterLogin.

Now take a non-admin request carrying wrongPassword=true. Today Page_Load registers "javascript: var nonAdminPassword = true; var showProvision = false; var showWrongPassword = true; ". Afterwards isAdmin is false and the three arguments are true, false and true, so the formatted script is character for character the same string. An admin with the same query string still gets false, true and false.

Edge cases stay as they were. A selection postback where the placeholder is still selected has accountSelectionList.Value equal to the JSON. That matches no AccountId, so FindAccountIndex returns -1 and the account-information error page is shown, as before. If several items carry the placeholder text, the foreach still lets the last one win, and the comparison remains case-insensitive. A null LoginAccounts in the selection step still throws when its Length is read, exactly as the old loop did.

A test should pin down the three script strings for an admin, a non-admin, and a non-admin with wrongPassword=true. It should check that the zero-account, one-account and selected-account paths each save once and redirect to returnTo when present and to DocuSignSend.aspx otherwise. It should also check that an unmatched selection reaches the error page with the unchanged message text.

@@ -27,6 +27,7 @@
     public class DocuSignLogin : LayoutsPageBase
     {
         private const string AccountSessionKey = "AccountSessionKey";
+        private const string AccountSelectionPlaceholder = "Please select an account";
 
         protected HtmlButton loginCloseButton;
         protected Label errorMessage;
@@ -70,26 +71,28 @@
 
             // These startup script variables drive the client-side form. Admins get the
             // provisioning option, while non-admins get the password-only form.
-            if (Controller.IsAdmin())
-            {
-                ClientScript.RegisterStartupScript(GetType(), "Javascript",
-                                                   "javascript: var nonAdminPassword = false; var showProvision = true; var showWrongPassword = false; ", true);
-            }
-            else
-            {
-                // The wrongPassword flag is honoured only for non-admins; admins never see the
-                // wrong-password notice.
-                if (Request.QueryString["wrongPassword"] == "true")
-                {
-                    ClientScript.RegisterStartupScript(GetType(), "Javascript",
-                                                   "javascript: var nonAdminPassword = true; var showProvision = false; var showWrongPassword = true; ", true);
-                }
-                else
-                {
-                    ClientScript.RegisterStartupScript(GetType(), "Javascript",
-                                                   "javascript: var nonAdminPassword = true; var showProvision = false; var showWrongPassword = false; ", true);
-                }
-            }
+            // The wrongPassword flag is honoured only for non-admins; admins never see the
+            // wrong-password notice.
+            bool isAdmin = Controller.IsAdmin();
+            RegisterFormScript(!isAdmin, isAdmin,
+                               !isAdmin && Request.QueryString["wrongPassword"] == "true");
+        }
+
+        // <summary>
+        // Registers the startup script variables that drive the client-side login form.
+        // </summary>
+        private void RegisterFormScript(bool nonAdminPassword, bool showProvision, bool showWrongPassword)
+        {
+            string script = String.Format(
+                "javascript: var nonAdminPassword = {0}; var showProvision = {1}; var showWrongPassword = {2}; ",
+                ToScriptBoolean(nonAdminPassword), ToScriptBoolean(showProvision), ToScriptBoolean(showWrongPassword));
+            ClientScript.RegisterStartupScript(GetType(), "Javascript", script, true);
+        }
+
+        // The client-side script expects lowercase literals, which bool.ToString does not give.
+        private static string ToScriptBoolean(bool value)
+        {
+            return value ? "true" : "false";
         }
 
         // <summary>
@@ -171,29 +174,12 @@
                         if (logins.LoginAccounts == null || logins.LoginAccounts.Length == 0)
                         {
                             // With no account list, the account returned by Login itself is saved.
-                            Controller.SaveLoginToSharePoint(new DocuSignAccountInfo(account), false);
-                            if (!String.IsNullOrWhiteSpace(Request.QueryString["returnTo"]))
-                            {
-                                Redirect(Request.QueryString["returnTo"], false);
-                            }
-                            else
-                            {
-                                Redirect("DocuSignSend.aspx", false);
-                            }
-
+                            CompleteLogin(new DocuSignAccountInfo(account));
                         }
                         else if (logins.LoginAccounts.Length == 1)
                         {
                             // Index 0 is the only entry in the list.
-                            Controller.SaveLoginToSharePoint(new DocuSignAccountInfo(logins, 0), false);
-                            if (!String.IsNullOrWhiteSpace(Request.QueryString["returnTo"]))
-                            {
-                                Redirect(Request.QueryString["returnTo"], false);
-                            }
-                            else
-                            {
-                                Redirect("DocuSignSend.aspx", false);
-                            }
+                            CompleteLogin(new DocuSignAccountInfo(logins, 0));
                         }
                         else
                         {
@@ -205,9 +191,9 @@
                             // Cleared first so repeated clicks do not stack duplicate entries.
                             accountSelectionList.Items.Clear();
                             // The placeholder's value carries the whole serialized Logins
-                            // structure. OnSaveLoginSelectionClick finds it by this exact text
-                            // (case-insensitive), so both strings must stay identical.
-                            accountSelectionList.Items.Add(new ListItem("Please select an account", serializedAccounts));
+                            // structure. OnSaveLoginSelectionClick finds it by the same
+                            // AccountSelectionPlaceholder text (case-insensitive).
+                            accountSelectionList.Items.Add(new ListItem(AccountSelectionPlaceholder, serializedAccounts));
 
                             // add available accounts to the account list:
                             foreach (var acct in logins.LoginAccounts)
@@ -224,11 +210,7 @@
                     }
                     else
                     {
-                        errorMessage.Text = Controller.RestError;
-                        errorMessage.Visible = true;
-                        // TransferToErrorPage leaves this page, so the label text above is shown
-                        // only if the transfer does not happen.
-                        SPUtility.TransferToErrorPage(Controller.RestError);
+                        ShowErrorAndTransfer(Controller.RestError);
                     }
                 }
             }
@@ -266,7 +248,7 @@
             foreach (ListItem item in accountSelectionList.Items)
             {
                 // If several items carry the placeholder text, the last one wins.
-                if (String.Compare(item.Text, "Please select an account", StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (String.Compare(item.Text, AccountSelectionPlaceholder, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     logins = Logins.FromJson(item.Value);
                 }
@@ -275,34 +257,55 @@
             // error page:
             if (logins == null)
             {
-                errorMessage.Text = "An error occurred using the associated DocuSign account information. Contact your DocuSign account representative";
-                errorMessage.Visible = true;
-                SPUtility.TransferToErrorPage(errorMessage.Text);
+                ShowAccountInfoError();
+                return;
             }
 
             // HtmlSelect.Value is the chosen item's value. If the placeholder is still selected,
             // this is the serialized JSON, which matches no AccountId.
-            string selectedAccountId = accountSelectionList.Value;
-            int index;
-// ReSharper disable once ForCanBeConvertedToForeach
-            for (index = 0; index < logins.LoginAccounts.Length; index++)
-            {
-                if (logins.LoginAccounts[index].AccountId == selectedAccountId)
-                {
-                    break;
-                }
-            }
-            if (index == logins.LoginAccounts.Length)
+            int index = FindAccountIndex(logins, accountSelectionList.Value);
+            if (index < 0)
             {
                 // Log this error event and go to the error page:
-                errorMessage.Text = "An error occurred using the associated DocuSign account information. Contact your DocuSign account representative";
-                errorMessage.Visible = true;
-                SPUtility.TransferToErrorPage(errorMessage.Text);
-
+                ShowAccountInfoError();
+                return;
             }
             // The index is the position in LoginAccounts, the same form used for the
             // single-account case.
-            Controller.SaveLoginToSharePoint(new DocuSignAccountInfo(logins, index), false);
+            CompleteLogin(new DocuSignAccountInfo(logins, index));
+        }
+
+        // <summary>
+        // Finds the position of an account in LoginAccounts.
+        // </summary>
+        // <returns>The matching index, or -1 when no AccountId equals accountId.</returns>
+        private static int FindAccountIndex(Logins logins, string accountId)
+        {
+// ReSharper disable once ForCanBeConvertedToForeach
+            for (int index = 0; index < logins.LoginAccounts.Length; index++)
+            {
+                if (logins.LoginAccounts[index].AccountId == accountId)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // <summary>
+        // Saves the chosen account to SharePoint and leaves for the requested page.
+        // </summary>
+        private void CompleteLogin(DocuSignAccountInfo accountInfo)
+        {
+            Controller.SaveLoginToSharePoint(accountInfo, false);
+            RedirectAfterLogin();
+        }
+
+        // <summary>
+        // Redirects to the returnTo page when one is requested, otherwise to the send page.
+        // </summary>
+        private void RedirectAfterLogin()
+        {
             if (!String.IsNullOrWhiteSpace(Request.QueryString["returnTo"]))
             {
                 Redirect(Request.QueryString["returnTo"], false);
@@ -311,6 +314,23 @@
             {
                 Redirect("DocuSignSend.aspx", false);
             }
+        }
+
+        // <summary>
+        // Shows the message on the page and transfers to the SharePoint error page.
+        // </summary>
+        private void ShowErrorAndTransfer(string message)
+        {
+            errorMessage.Text = message;
+            errorMessage.Visible = true;
+            // TransferToErrorPage leaves this page, so the label text above is shown
+            // only if the transfer does not happen.
+            SPUtility.TransferToErrorPage(message);
+        }
+
+        private void ShowAccountInfoError()
+        {
+            ShowErrorAndTransfer("An error occurred using the associated DocuSign account information. Contact your DocuSign account representative");
         }
         /// <summary>
         /// Any running long operation is ended, pointing back at this URL, before a new one begins.
